When a game is checked against a line score, EqualsLineScore only answers true or false. A false answer doesn't say whether a team total, the number of innings or a single inning's score disagrees, so whoever investigates has to redo the comparison by hand. Callers should be able to get every disagreement at once: what differs, for which team, in which inning, and both values, with figures missing from the line score recognisable as missing. Each should also read sensibly as text. Asking without a line score is an argument error. EqualsLineScore must keep its present answers.

EqualsLineScore does a fairly rich comparison and then throws almost all of it away. It checks six statistics for both teams, then the number of innings, then the score of each half-inning, and it reduces everything to one bool. A caller that gets false knows that the game and the line score disagree, but not where. The information exists inside the method at the moment a comparison fails, so this method is the right place to expose it.

The cause is the shape of the code. The twelve total comparisons sit in one large condition joined with ||, and the innings sit in one && expression around Enumerable.Range and All. Both forms stop at the first failure and keep nothing about it. I can't bolt reporting onto either expression, so the comparison itself has to be restructured to produce differences, with the bool derived from them.

The obvious alternative is to leave EqualsLineScore alone and write a second, separate method that lists differences. I reject that because the two would hold the same rules twice: the treatment of a missing section, of trailing empty innings, and of a game with no played innings. If one copy changed later, a game could be unequal with an empty list of differences. One private iterator, EnumerateLineScoreDifferences, therefore holds the rules. EqualsLineScore asks whether it yields anything, and the public GetLineScoreDifferences turns it into a list.

Each difference needs a kind, a side, an inning, and the two values. I use a small immutable class, LineScoreDifference, rather than prepared strings, because a caller may want to filter by kind or pick the earliest inning that disagrees. A ToString gives the readable form for people. Team runs and inning runs get separate kinds, Runs and InningRuns, so that nobody has to infer which one is meant from a null inning.

Take a game where the away team has 3 runs, the line score says 4, and the top of inning 5 is 1 in the game but 2 in the line score. Suppose everything else agrees over nine innings. Today the first comparison fails and the result is false, with no sign of inning 5. With the new code EqualsLineScore is still false, while the list has two entries: Runs for Away with 3 and 4, and InningRuns for Away in inning 5 with 1 and 2. The first reads as "Runs Away: game 3, line score 4".

The inning count needs a decision. At present a count mismatch ends the comparison before any inning is looked at. For a list that would be a poor result, because the innings that both sides have can still be compared and may disagree as well. I report the count as one difference and then compare up to the smaller of the two counts. If the game has eight played innings, the line score lists nine, and everything else matches, the list contains a single InningCount entry with 8 and 9, and EqualsLineScore returns false as it does now.

That limit also keeps the indexing safe. The present code reads game[1] up to game[other.Innings.Count] only when that count equals the DisplayIndex of the last non-empty inning. The new loop never goes beyond that DisplayIndex on the game side or beyond Count on the line-score side. It runs over inning numbers starting at one, so it reads game[number] and other.Innings[number - 1], which is the same pairing as before.

Missing data has to stay visible. When a section such as other.Errors is null, the ?. gives null, and null is unequal to a plain count, which is why the method returns false today. I keep that rule by passing the values as int?. For a game with 0 errors on each side and no Errors section, the list gets two entries whose GameValue is 0 and whose LineScoreValue is null. The text shows "none" for null, so it can't be mistaken for a reported zero.

The same applies to the innings. A null Innings list against a game with played innings gives an InningCount difference with a null line-score value, while an empty list gives 0. When the game has no played innings, a null or empty list still counts as equal, and a filled list is reported as 0 against its Count. A null entry inside the list gives null for both halves, and the comparison with the game scores works as it does now.

Null arguments need different treatment in the two public methods. EqualsLineScore returns false for a null line score, and that must stay. For the list, an empty result would falsely suggest agreement, and inventing a difference for "everything" would be artificial, so GetLineScoreDifferences throws ArgumentNullException for either argument. Because iterator bodies run only when enumerated, the checks live in the public method, outside the iterator. EqualsLineScore calls the private iterator directly, so a null game there doesn't start to produce a new exception type.

I also considered the cost for callers that only want the bool. The iterator is lazy, and Any stops at the first difference, so a mismatch in the totals still means that no inning is read. One thing changes: the totals of all six statistics are read before the first is reported, whereas the present condition can stop after one. Those are probably cheap count properties, and a matching game already needs all of them, so I accept that in exchange for a short table of comparisons. In the inning loop I keep the two halves as separate checks, so the bottom half isn't read for the bool once the top half differs.

Order should be predictable, because people will read the list and tests will compare it. Totals come first in the order in which they are compared now: runs, home runs, hits, stolen bases, errors, strikeouts, with away before home. The inning count follows, and then the innings in ascending order, top before bottom. I return an IReadOnlyList built with ToList, so that the result is a snapshot and doesn't change if the game is modified afterwards.

The comments have to move with the behaviour. The summary of EqualsLineScore should say that it is derived from the same comparison. The remark about trailing empty innings remains true, but the statement that the counts must be equal before scores are checked does not, so it needs rewording. The overview at the top of the file should mention the list too.

Tests should pin both methods together: for every case with a non-null line score, EqualsLineScore is true exactly when the list is empty. The cases I would cover are a full match, several differing totals at once, a missing section, a shorter and a longer inning list, null and empty lists with and without played innings, and a trailing empty inning in the game. One test should fix the order of a mixed result, one should check the text for a missing value, and one should confirm that a null line score gives false in one method and ArgumentNullException in the other.

@@ -2,12 +2,14 @@
  * Holds stateless extension helpers for baseball data. They test document references for
  * emptiness, decide which event kinds may end an at-bat, and match leagues and competitions
  * against fixed constants or names. They also walk back through earlier at-bats to find where an
- * update should start, and compare a game's team totals and inning scores with a line score. The
+ * update should start, and compare a game's team totals and inning scores with a line score,
+ * either as a plain yes or no or as a list of every value that differs. The
  * rest map API entities and source-type values into their API-side forms. The at-bat search reads
  * the game through its previous and next at-bat links and the database event ids stored on each
  * at-bat.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Pelberia.Baseball.DataBuilders;
@@ -28,6 +30,35 @@
 
 namespace Pelberia.Baseball.Data
 {
+    /// <summary>
+    /// Names the part of a line score in which a game and the line score disagree.
+    /// </summary>
+    public enum LineScoreDifferenceKind
+    {
+        // Team totals for the whole game.
+        Runs,
+        HomeRuns,
+        Hits,
+        StolenBases,
+        Errors,
+        Strikeouts,
+
+        // The number of innings, which belongs to neither team.
+        InningCount,
+
+        // The runs of one team in a single inning.
+        InningRuns
+    }
+
+    /// <summary>
+    /// Tells which team a line score difference belongs to.
+    /// </summary>
+    public enum LineScoreDifferenceSide
+    {
+        Away,
+        Home
+    }
+
     [SuppressMessage("ReSharper", "AccessToModifiedClosure")]
     public static partial class Extensions
     {
@@ -240,9 +271,9 @@
         }
 		
         /// <summary>
-        /// Compares six pairs of team totals first, then the per-inning scores. If a section of
-        /// other is null, such as Runs, its ?. yields null, which is unequal to a plain count and
-        /// makes the method return false.
+        /// True when the comparison behind GetLineScoreDifferences finds nothing, so both methods
+        /// always agree. The search stops at the first difference. A null line score is never
+        /// equal to a game.
         /// </summary>
         public static bool EqualsLineScore(this Game game, LineScore other)
         {
@@ -251,41 +282,124 @@
                 return false;
             }
 
-            if ((game.AwayTeam.RunsCount != other.Runs?.Away ||
-                 game.HomeTeam.RunsCount != other.Runs?.Home) ||
-                (game.AwayTeam.HomeRunsCount != other.HomeRuns?.Away ||
-                 game.HomeTeam.HomeRunsCount != other.HomeRuns?.Home) ||
-                (game.AwayTeam.HitsCount != other.Hits?.Away ||
-                 game.HomeTeam.HitsCount != other.Hits?.Home) ||
-                (game.AwayTeam.StolenBasesCount != other.StolenBases?.Away ||
-                 game.HomeTeam.StolenBasesCount != other.StolenBases?.Home) ||
-                (game.AwayTeam.ErrorsCount != other.Errors?.Away ||
-                 game.HomeTeam.ErrorsCount != other.Errors?.Home) ||
-                (game.AwayTeam.StrikeoutsCount != other.Strikeouts?.Away ||
-                 game.HomeTeam.StrikeoutsCount != other.Strikeouts?.Home))
-            {
-                return false;
-            }
-
-            // The last non-empty inning's DisplayIndex must equal the number of line-score
-            // innings, so trailing empty innings in the game are ignored. Entry i of the line
-            // score is then checked against game[i + 1], treating the indexer as one-based.
-            // Example: three played innings require other.Innings.Count == 3 and compare game[1]
-            // through game[3].
+            return !EnumerateLineScoreDifferences(game, other).Any();
+        }
+
+        /// <summary>
+        /// Lists every value in which the game and the line score disagree, and returns an empty
+        /// list when they match. Team totals come first, then the number of innings, then the
+        /// inning scores in ascending order, always with the away team before the home team.
+        /// </summary>
+        public static IReadOnlyList<LineScoreDifference> GetLineScoreDifferences(this Game game, LineScore other)
+        {
+            if (game == null) throw new ArgumentNullException(nameof(game));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            return EnumerateLineScoreDifferences(game, other).ToList();
+        }
+
+        /// <summary>
+        /// Holds the comparison rules for both public methods above. If a section of other is
+        /// null, such as Runs, its ?. yields null, which is unequal to a plain count and is
+        /// reported as a difference for each team. Innings are read only after all total
+        /// differences have been consumed.
+        /// </summary>
+        private static IEnumerable<LineScoreDifference> EnumerateLineScoreDifferences(Game game, LineScore other)
+        {
+            var away = game.AwayTeam;
+            var home = game.HomeTeam;
+
+            var totals = CompareTotals(LineScoreDifferenceKind.Runs,
+                                       away.RunsCount, other.Runs?.Away,
+                                       home.RunsCount, other.Runs?.Home)
+                .Concat(CompareTotals(LineScoreDifferenceKind.HomeRuns,
+                                      away.HomeRunsCount, other.HomeRuns?.Away,
+                                      home.HomeRunsCount, other.HomeRuns?.Home))
+                .Concat(CompareTotals(LineScoreDifferenceKind.Hits,
+                                      away.HitsCount, other.Hits?.Away,
+                                      home.HitsCount, other.Hits?.Home))
+                .Concat(CompareTotals(LineScoreDifferenceKind.StolenBases,
+                                      away.StolenBasesCount, other.StolenBases?.Away,
+                                      home.StolenBasesCount, other.StolenBases?.Home))
+                .Concat(CompareTotals(LineScoreDifferenceKind.Errors,
+                                      away.ErrorsCount, other.Errors?.Away,
+                                      home.ErrorsCount, other.Errors?.Home))
+                .Concat(CompareTotals(LineScoreDifferenceKind.Strikeouts,
+                                      away.StrikeoutsCount, other.Strikeouts?.Away,
+                                      home.StrikeoutsCount, other.Strikeouts?.Home));
+
+            foreach (var difference in totals)
+            {
+                yield return difference;
+            }
+
+            // The DisplayIndex of the last non-empty inning is the game's inning count, so
+            // trailing empty innings in the game are ignored.
             var lastInning = game.Innings.LastOrDefault(i => !i.IsEmpty);
 
-            // When the game has no played innings, only a missing or empty inning list counts as
-            // equal.
+            // When the game has no played innings, a missing or empty inning list counts as equal.
+            // Any other list is reported as a count difference with zero on the game's side.
             if (lastInning == null)
             {
-                return other.Innings == null || other.Innings.IsEmpty();
-            }
-
-            return other.Innings != null &&
-                   lastInning.DisplayIndex == other.Innings.Count &&
-                   Enumerable.Range(0, other.Innings.Count)
-                             .All(i => game[i + 1].Top.Score == other.Innings[i]?.Away &&
-                                       game[i + 1].Bottom.Score == other.Innings[i]?.Home);
+                if (other.Innings != null && !other.Innings.IsEmpty())
+                {
+                    yield return new LineScoreDifference(LineScoreDifferenceKind.InningCount, null, null,
+                                                         0, other.Innings.Count);
+                }
+
+                yield break;
+            }
+
+            // Stays null when the line score has no inning list at all, which keeps that case
+            // apart from an empty list.
+            var lineScoreInningCount = other.Innings?.Count;
+
+            if (lastInning.DisplayIndex != lineScoreInningCount)
+            {
+                yield return new LineScoreDifference(LineScoreDifferenceKind.InningCount, null, null,
+                                                     lastInning.DisplayIndex, lineScoreInningCount);
+            }
+
+            // Only innings present on both sides are compared. The game's indexer is one-based and
+            // the line-score list is zero-based. Example: eight played innings against nine
+            // line-score entries compare game[1] through game[8] with entries 0 through 7.
+            var comparableInningCount = Math.Min(lastInning.DisplayIndex, lineScoreInningCount ?? 0);
+
+            for (var number = 1; number <= comparableInningCount; number++)
+            {
+                var inning = game[number];
+                var lineScoreInning = other.Innings[number - 1];
+
+                if (inning.Top.Score != lineScoreInning?.Away)
+                {
+                    yield return new LineScoreDifference(LineScoreDifferenceKind.InningRuns, LineScoreDifferenceSide.Away, number,
+                                                         inning.Top.Score, lineScoreInning?.Away);
+                }
+
+                if (inning.Bottom.Score != lineScoreInning?.Home)
+                {
+                    yield return new LineScoreDifference(LineScoreDifferenceKind.InningRuns, LineScoreDifferenceSide.Home, number,
+                                                         inning.Bottom.Score, lineScoreInning?.Home);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one team total for both teams and yields up to two differences, away first.
+        /// </summary>
+        private static IEnumerable<LineScoreDifference> CompareTotals(LineScoreDifferenceKind kind,
+                                                                      int? gameAway, int? lineScoreAway,
+                                                                      int? gameHome, int? lineScoreHome)
+        {
+            if (gameAway != lineScoreAway)
+            {
+                yield return new LineScoreDifference(kind, LineScoreDifferenceSide.Away, null, gameAway, lineScoreAway);
+            }
+
+            if (gameHome != lineScoreHome)
+            {
+                yield return new LineScoreDifference(kind, LineScoreDifferenceSide.Home, null, gameHome, lineScoreHome);
+            }
         }
 
         /// <summary>
@@ -324,4 +438,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// One value in which a game and a line score disagree.
+    /// </summary>
+    public sealed class LineScoreDifference
+    {
+        internal LineScoreDifference(LineScoreDifferenceKind kind, LineScoreDifferenceSide? side, int? inning,
+                                     int? gameValue, int? lineScoreValue)
+        {
+            Kind = kind;
+            Side = side;
+            Inning = inning;
+            GameValue = gameValue;
+            LineScoreValue = lineScoreValue;
+        }
+
+        public LineScoreDifferenceKind Kind { get; }
+
+        /// <summary>
+        /// Null only for InningCount, which belongs to neither team.
+        /// </summary>
+        public LineScoreDifferenceSide? Side { get; }
+
+        /// <summary>
+        /// The one-based inning number for InningRuns, and null for every other kind.
+        /// </summary>
+        public int? Inning { get; }
+
+        public int? GameValue { get; }
+
+        /// <summary>
+        /// Null when the line score does not contain the value.
+        /// </summary>
+        public int? LineScoreValue { get; }
+
+        /// <summary>
+        /// Example: "InningRuns Away in inning 5: game 1, line score 2". A missing value is
+        /// written as "none".
+        /// </summary>
+        public override string ToString()
+        {
+            var side = Side == null ? "" : $" {Side}";
+            var inning = Inning == null ? "" : $" in inning {Inning}";
+
+            return $"{Kind}{side}{inning}: game {Format(GameValue)}, line score {Format(LineScoreValue)}";
+        }
+
+        private static string Format(int? value) => value?.ToString() ?? "none";
+    }
 }
